When a surveillance change succeeds, the administrator view model updates its surveillance flag silently. Views bound to that flag never learn the administrator is now (or no longer) watched and keep showing the old state. Bindings should refresh whenever the flag really changes.

IsInSurveillance is a plain auto-property, and its own comment says so: writes to it raise no notification. The flag is written in two places after construction. AddSurveillance sets it to true when SurveillanceService.AddAsync answers Resultado 1. RemoveSurveillance sets it to false when DeleteAsync answers Resultado 1. Both run from ChangeSurveillanceStatus, which is async void, so the page cannot await the outcome. Reading the flag after a property-changed event is the only way a view can follow it, and today no event is ever raised. For example, suppose a card is built with IsSurveillance false, the user asks for true, and the service answers Resultado 1. The flag becomes true, but any label or icon bound to IsInSurveillance keeps showing "not in surveillance" until the page is rebuilt.

The class already has the right pattern for this. IsBannerVisible has a backing field and calls SetProperty in its setter, the helper from BaseViewModel. I follow that exactly with an mIsInSurveillance field, a getter and a SetProperty setter, so the naming and style match. I don't raise a notification by hand inside AddSurveillance and RemoveSurveillance. That would leave any other writer, such as the constructor that takes the surveillance flag, inconsistent. It would also need a raise method I would rather not assume exists. Routing every write through the property covers all writers at once.

In edge cases, a failed call or an answer other than Resultado 1 never touches the setter, so nothing is raised, just as today. Writing the same value through SetProperty probably raises nothing either. The constructor's write now goes through SetProperty as well, which is harmless because nothing is subscribed yet. The public getter and setter keep the same name and type, so AdminPage and the page builder compile unchanged. Two comments become false and need mending: the one on IsInSurveillance, and the one on ChangeSurveillanceStatus that says callers cannot learn when the flag has been updated.

A test should start a view model with surveillance false and subscribe to PropertyChanged. With a stubbed service answering Resultado 1, it should call ChangeSurveillanceStatus(true) and expect exactly one IsInSurveillance notification. With a stub answering 0, it should expect none.

@@ -117,11 +117,16 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property, so changes made through the methods below raise no notification
-        /// to bound views.
-        /// </summary>
-        public bool IsInSurveillance { get; set; }
+        private bool mIsInSurveillance;
+        /// <summary>
+        /// Set through SetProperty so bound views are notified whenever the add or remove calls
+        /// below change the surveillance state.
+        /// </summary>
+        public bool IsInSurveillance
+        {
+            get { return mIsInSurveillance; }
+            set { SetProperty(ref mIsInSurveillance, value); }
+        }
 
         /// <summary>
         /// Returns the state after the call: true when the service answers Resultado 1 or when the
@@ -160,8 +165,9 @@
         }
 
         /// <summary>
-        /// This is async void, so callers can't await the change or learn when IsInSurveillance has
-        /// been updated. Asking for the state already held does nothing.
+        /// This is async void, so callers can't await the change; bound views learn of the new
+        /// state through the IsInSurveillance change notification. Asking for the state already
+        /// held does nothing.
         /// </summary>
         public async void ChangeSurveillanceStatus(bool isInSurveillance)
         {
